Converting a succession history between its domain and entity forms writes to the target while the child collections are still being converted. If one natural disturbance, plot tree treatment or tree cover origin fails to convert, the target is left half updated: some values are new, some are old, and a domain history also stays with tracking off, so later user edits to it can go unrecorded. In both directions, a child that cannot be converted should leave the target history exactly as it was, with the failure still reaching the caller. Successful conversions must give the same result as today.

Both directions mix two kinds of work. Some statements only write to the target: the base copy, PlotMeasurementId, and the stand structure, succession stage and wetland class values. Others call Mapper.Map on a whole child collection, which runs other mappings over every child and is the likeliest step to throw. Today those calls sit in the middle of the writes, so the target has already changed by the time a bad child is met.

Take a domain history moving onto an entity that belongs to measurement A, where the domain object says measurement B and its second plot tree treatment cannot be converted. Under the present lines the base copy runs, PlotMeasurementId becomes B, the NaturalDisturbances are replaced, and then the PlotTreeTreatments conversion throws. The entity now carries B and new disturbances beside its old treatments, old tree cover origins and old StandStructure. If a caller catches the exception and the entity is still held by a data context, that mixture could probably be saved.

The entity to domain direction has the same fault with an extra consequence. TrackingOff runs before anything else, and TrackingOn only follows the last field. If the TreeCoverOrigins conversion throws, control leaves the method between the two, and the domain history stays untracked. It looks usable, but changes made to it afterwards would probably not be recorded as changes, which is harder to notice than the original exception.

The cause is purely one of order, so I solve it by order. Each method converts its three collections into locals first, and only when all three exist does it start writing. In the failing example the exception now leaves DomainToEntity before the base copy, so the entity keeps measurement A, its old disturbances and everything else. In EntityToDomain the exception leaves before TrackingOff, so the history keeps both its contents and the tracking state it came with.

The obvious alternative is to leave the order alone and wrap the body of EntityToDomain in try/finally, so that TrackingOn always runs. That cures only half of the problem. The history would still be half written, and it would then be tracking again on top of a mixture nobody asked for. It would also do nothing for the entity direction, which has no tracking calls in these lines at all. A snapshot and rollback of the target would cover more, but it needs knowledge of every field the base copy touches, which belongs to the base class and not here.

Moving the conversions earlier should be safe because they read only from the source object. Neither the base copy nor the PlotMeasurementId assignment feeds them: the calls take the source's collections as arguments, and the target is not passed in. For the domain direction, the conversions used to run while the target history was untracked, and now they run before that switch. They build separate collections, so the parent's tracking state should not matter to them; the assignments of the finished collections still happen with tracking off, exactly as before. I would still check that the tree cover origin mapping does not reach back to the parent history, since the header comment makes that promise only for the other two.

One limit is worth stating. A failure inside the base copy, or in a property setter, can still leave a partly written target, and in the domain direction an untracked one. What remains after the conversions is plain copying in this class, so I accept that and keep the guarantee to child conversion failures. A small side effect is that if both a child and the base copy would fail for the same history, the child's exception is now the one the caller sees, where previously it was the base copy's.

The comments have to move with the code. The header describes the base copy as coming first and has to say that conversion precedes every write. The comment above TrackingOff counts the collection conversions among the untracked work, which stops being true, and the one explaining the IIdSelfTrackingCollection type belongs next to the calls that now sit above it. The remark about child records keeping their own SuccessionHistoryId still holds, because no child identifier is assigned in this method.

A test should map onto an existing target whose values differ from the source, with one unconvertible child, once for each of the three collections and in both directions. It should assert that the exception escapes, that PlotMeasurementId, the collections and the three scalar values are unchanged, and that a tracked domain history still records an edit made afterwards. A plain successful mapping in each direction should also be pinned, including that the freshly mapped history has no recorded changes and is tracking when the method returns.

@@ -1,8 +1,10 @@
 /*
  * Converts a succession history and its three child collections between domain and entity form.
- * Each direction runs the CommentedMapping base copy, then copies PlotMeasurementId and the stand
- * structure, succession stage and wetland class values. It also converts the natural disturbance,
- * plot tree treatment and tree cover origin collections through Mapper.Map. The element mappings
+ * Each direction first converts the natural disturbance, plot tree treatment and tree cover origin
+ * collections through Mapper.Map, and only then writes to the target: the CommentedMapping base
+ * copy, PlotMeasurementId, the three converted collections and the stand structure, succession
+ * stage and wetland class values. A child that fails to convert therefore leaves the target as it
+ * was. The element mappings
  * registered in NaturalDisturbanceMapping and PlotTreeTreatmentMapping copy only a
  * SuccessionHistoryId and no reference back to the history, so those two collections do not map
  * the history again.
@@ -41,16 +43,22 @@
             var domainEntity = (SYDAFEN.Common.Domain.Data.SuccessionHistory)domain;
             var dataTransferEntity = (Data.Entity.SuccessionHistory)entity;
 
+            // All child collections are converted before the first write, so that a child that
+            // cannot be converted leaves the entity unchanged.
+            var naturalDisturbances =
+                Mapper.Map<ICollection<Data.Entity.NaturalDisturbance>>(domainEntity.NaturalDisturbances);
+            var plotTreeTreatments =
+                Mapper.Map<ICollection<Data.Entity.PlotTreeTreatment>>(domainEntity.PlotTreeTreatments);
+            var treeCoverOrigins =
+                Mapper.Map<ICollection<Data.Entity.TreeCoverOrigin>>(domainEntity.TreeCoverOrigins);
+
             base.DomainToEntity(domainEntity, dataTransferEntity);
             dataTransferEntity.PlotMeasurementId = domainEntity.PlotMeasurementId;
             // Child records keep the SuccessionHistoryId they already carry, because this method
             // does not set it from the history's Id.
-            dataTransferEntity.NaturalDisturbances =
-                Mapper.Map<ICollection<Data.Entity.NaturalDisturbance>>(domainEntity.NaturalDisturbances);
-            dataTransferEntity.PlotTreeTreatments =
-                Mapper.Map<ICollection<Data.Entity.PlotTreeTreatment>>(domainEntity.PlotTreeTreatments);
-            dataTransferEntity.TreeCoverOrigins =
-                Mapper.Map<ICollection<Data.Entity.TreeCoverOrigin>>(domainEntity.TreeCoverOrigins);
+            dataTransferEntity.NaturalDisturbances = naturalDisturbances;
+            dataTransferEntity.PlotTreeTreatments = plotTreeTreatments;
+            dataTransferEntity.TreeCoverOrigins = treeCoverOrigins;
             dataTransferEntity.StandStructure = domainEntity.StandStructure;
             dataTransferEntity.SuccessionStage = domainEntity.SuccessionStage;
             dataTransferEntity.WetlandClass = domainEntity.WetlandClass;
@@ -61,19 +69,25 @@
             var dataTransferEntity = (Data.Entity.SuccessionHistory)entity;
             var domainEntity = (SYDAFEN.Common.Domain.Data.SuccessionHistory)domain;
 
-            // Tracking is turned off first so that the base copy, the three collection conversions
-            // and the scalar fields are all written untracked. TrackingOn follows the last field.
+            // Each entity collection is converted to the IIdSelfTrackingCollection type that the
+            // domain property takes. This happens before tracking is turned off, so that a child
+            // that cannot be converted leaves the history unchanged and its tracking as it was.
+            var naturalDisturbances =
+                Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.NaturalDisturbance>>(dataTransferEntity.NaturalDisturbances);
+            var plotTreeTreatments =
+                Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.PlotTreeTreatment>>(dataTransferEntity.PlotTreeTreatments);
+            var treeCoverOrigins =
+                Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.TreeCoverOrigin>>(dataTransferEntity.TreeCoverOrigins);
+
+            // Tracking is turned off before the first write so that the base copy, the converted
+            // collections and the scalar fields are all written untracked. TrackingOn follows the
+            // last field.
             domainEntity.TrackingOff();
             base.EntityToDomain(dataTransferEntity, domainEntity);
             domainEntity.PlotMeasurementId = dataTransferEntity.PlotMeasurementId;
-            // Each entity collection is converted to the IIdSelfTrackingCollection type that the
-            // domain property takes, while tracking is still off.
-            domainEntity.NaturalDisturbances = 
-                Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.NaturalDisturbance>>(dataTransferEntity.NaturalDisturbances);
-            domainEntity.PlotTreeTreatments =
-                Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.PlotTreeTreatment>>(dataTransferEntity.PlotTreeTreatments);
-            domainEntity.TreeCoverOrigins = 
-                Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.TreeCoverOrigin>>(dataTransferEntity.TreeCoverOrigins);
+            domainEntity.NaturalDisturbances = naturalDisturbances;
+            domainEntity.PlotTreeTreatments = plotTreeTreatments;
+            domainEntity.TreeCoverOrigins = treeCoverOrigins;
             domainEntity.StandStructure = dataTransferEntity.StandStructure;
             domainEntity.SuccessionStage = dataTransferEntity.SuccessionStage;
             domainEntity.WetlandClass = dataTransferEntity.WetlandClass;
